Reading and writing cell rectangles should work at any size. Today a read of a single filled cell fails instead of returning a one-by-one grid, and each rectangle crosses to Excel in one interop call however large it is. Writing also rewrites the caller's own grid, so exporting the same grid twice loses the "too big" message. Large rectangles should travel in bounded portions, and the caller's grid must stay as it was. Only cells inside both the grid and the target rectangle should be written, so an empty rectangle writes nothing. Formula and size guards stay.

I start with the read side, because it holds a plain failure. ReadValuesFromWorksheet assigns range.Value to oValue through a cast to object[,]. Excel hands back a two-dimensional array only when the range spans more than one cell; for one cell, Value is the bare content. A worksheet whose only content is the text "abc" in its first cell therefore gives a string, and the cast throws a RuntimeBinderException.

That case is reachable. The importer reads from row 1, column 1 to the row and column of the last cell, so a sheet with one filled cell asks for exactly this rectangle. If the single cell is empty, Value is null, the cast succeeds and the method returns null. So one cell produces either null or an exception, and never the grid that the return type promises.

The second weakness is shared by both directions: a rectangle is always moved whole. The read takes everything in one Value call, and the write hands everything over in one set_Value call. The array that crosses the COM boundary grows with the sheet and nothing bounds it. One call is the right choice for ordinary sizes, because going cell by cell through interop is very slow, so I want to keep bulk transfer and only put a ceiling on it.

The third weakness is in DumpValuesIntoWorksheet, which edits the array it is given. A text with a leading '=' gets its apostrophe stored back into values, and a text over 32000 characters is replaced by null there. Suppose a grid with a 40000-character text is written twice. The first write puts "ERROR : CELL CONTENT IS TOO BIG !!!" on the sheet. The second finds null in the same slot, converts it to an empty string, records nothing in story and leaves an empty cell. The warning disappears without a trace.

A related flaw is that the loop walks the whole grid while the range comes from the row and column arguments. If the grid has five rows and the rectangle covers sheet rows 2 to 4, an oversized text at offset (4, 0) still lands in story, and the patch afterwards writes the error text to row 6, outside the rectangle the caller asked for.

My approach is to split a rectangle into bands of whole rows and to let both directions use the same split. SplitIntoBlocks works out how many rows fit into MaxCellsPerTransfer, which I set to 100000, and yields one CellBlock per band with its row offset and size. GetBlockRange turns a band into an Excel range. Bands of rows are simpler than tiles, since every band has the full width and only the row offset changes. The limit is a judgement about size and not a documented Excel threshold, so it belongs in a named constant.

For the numbers, a grid of 30001 rows and 10 columns written from row 2, column 1 gets 10000 rows per band. That makes four bands at offsets 0, 10000, 20000 and 30000, the last holding a single row. An oversized text at grid offset (10005, 3) is met in the second band at i equal to 5 and is recorded with its offset in the whole grid. The existing patch loop adds that to the start cell and hits row 10007, column 4, just as it does for a single call. Keeping BigCell offsets relative to the whole grid means the patch loop and its comment stay correct.

On the write side each band gets its own cells array, filled from values and then guarded. The apostrophe and the blanking go into cells, so values is only ever read. I considered cloning the whole grid once up front, which is shorter, but it doubles the memory for exactly the large grids I am worried about. A copy per band stays bounded by the same limit as the transfer. Elements that need no guard are carried over as the objects they are, so numbers and dates still reach Excel with their own types.

The area written becomes the overlap of the rectangle and the grid, through a Math.Min on rows and on columns. This is visible to a caller whose sizes disagree. Today Excel receives an array smaller than the range and fills the rest in its own way, typically with #N/A, or by repeating a one-row array. With the overlap, cells beyond the grid are simply left alone. The exporter passes rows 2 to RowCount + 1 and ColumnCount columns, which probably matches its grid exactly, so I expect no difference there.

The empty export deserves a thought as well. With a RowCount of zero the exporter's rectangle runs from row 2 to row 1. As far as I know Excel orders the two corners itself, so the range covers rows 1 and 2, and row 1 is probably the header. With the overlap the row count is zero, the split yields no band, and nothing on the sheet is touched.

For reading, CopyBlock takes the raw content of a band and tests whether it is an object[,]. If it is, the one-based indices are shifted as they are now; if not, the band is one cell and the content itself is converted. The single cell with "abc" then gives a one-by-one grid holding "abc", and the number 1.5 gives "1.5" through the same invariant conversion. A one-cell band can also occur at the tail of a very long single column, and if that cell is empty the conversion turns null into an empty string, like any other empty cell.

I keep the null result for a single empty cell. An importer probably tells an empty sheet apart by it, and changing it would be a different decision. The condition is that Value is null and the band covers all requested rows, so a null at the tail of a longer read can never throw away the bands already copied. A read with endRow below startRow still returns zero rows with the requested column count, but it now does so before any range is built. An endRow of 0 therefore no longer needs a cell in row 0, which Excel would reject.

There is one trade-off in banding a write. If Excel fails on a later band, the earlier ones are already on the sheet, whereas a single call is closer to all or nothing. I accept that, since the exception still reaches the caller and the present code also has a window between the bulk assignment and the patches. The sheet is activated once, before the first band, and the explicit garbage collection stays at the end of the whole write and does not run per band.

A test should pin down the one-cell read with a text, with a number and with an empty cell, and a read whose row count is one more than a whole number of bands, checking the rows on either side of a boundary. For writing it should check that the grid compares equal before and after, that two writes in a row both show the size message, that a leading '=' stays text, that an oversized text in a later band lands on the right cell, and that neither an empty nor a too small rectangle changes cells outside it. Whether any caller relies on finding the apostrophes in its own grid after a write still has to be checked; I think it unlikely.

@@ -5,7 +5,9 @@
  * GetNearestExcelColorIndex converts a System.Drawing colour and each of the 56 table entries to
  * CIE Lab, then returns the one-based position of the closest entry, which is the kind of
  * colorIndex that ColorizeRow writes. The read and write helpers activate the sheet first, address
- * cells by one-based row and column, and throw when the worksheet is null.
+ * cells by one-based row and column, and throw when the worksheet is null. They move a rectangle
+ * in bands of whole rows, so that one interop call stays within MaxCellsPerTransfer cells, and the
+ * write helper never changes the grid it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
   internal static class ExcelUtilities
   {
+    // Upper limit for the number of cells that cross the interop boundary in one call. Larger
+    // rectangles are split into several bands of rows.
+    private const int MaxCellsPerTransfer = 100000;
+
+    // Longest text that is written into a cell; anything longer is replaced by OversizedCellText.
+    private const int MaxCellTextLength = 32000;
+
+    private const string OversizedCellText = "ERROR : CELL CONTENT IS TOO BIG !!!";
+
     public static EXL.Workbook ReadExcelFile(EXL.Application app, string filename)
     {
       // Opens the trimmed path with links not updated (0), read-write, format argument 5 and a ';'
@@ -43,102 +54,108 @@
                                 EXL.XlCorruptLoad.xlNormalLoad);
     }
 
-     //reads strings from cells
+    /// <summary>
+    /// Reads the rectangle between the two one-based corners as strings. A single filled cell gives
+    /// a grid of one row and one column, a single empty cell gives null, and a rectangle without
+    /// rows gives a grid without rows.
+    /// </summary>
     public static string[,] ReadValuesFromWorksheet(EXL.Worksheet ws, int startRow, int startColumn, int endRow, int endColumn)
     {
       if (ws == null) { throw new Exception("Read values from worksheet : Worksheet is null."); }
     
       ws.Activate();
-      var first   = (EXL.Range)ws.Cells[startRow, startColumn];
-      var last    = (EXL.Range)ws.Cells[endRow, endColumn];
-      var range   = (EXL.Range)ws.get_Range(first, last);
+      int rowCount = 1 + endRow - startRow;
+      int columnCount = 1 + endColumn - startColumn;
 
       // When endRow is below startRow nothing is read, and the method returns a grid with zero
       // rows but the requested column count.
-      if (startRow <= endRow)
-      {
-        object[,] oValue =  new string[1 + endRow - startRow, 1 + endColumn - startColumn];
-        // range.Value comes back as a one-based object array, so GetUpperBound gives the row and
-        // column counts and the copy below shifts every index by one; a 3x2 block yields
-        // oValue[1..3,1..2] and value[0..2,0..1].
-        oValue = (object[,])range.Value;
-
-        first = null;
-        last = null;
-        range = null;
-
-        // A null Value yields null rather than an empty grid, so callers must handle both results.
-        if (oValue != null)
+      if (rowCount <= 0)
+      {
+        return new string[0, columnCount];
+      }
+
+      var value = new string[rowCount, columnCount];
+      foreach (var block in SplitIntoBlocks(rowCount, columnCount))
+      {
+        object content = GetBlockRange(ws, block, startRow, startColumn).Value;
+
+        // A null Value for the whole rectangle, which is what a single empty cell gives, yields
+        // null rather than an empty grid, so callers must handle both results.
+        if (content == null && block.rowCount == rowCount)
         {
-          var value = new string[oValue.GetUpperBound(0), oValue.GetUpperBound(1)];
-
-          for (int i = 0; i < oValue.GetUpperBound(0); i++)
-          {
-            for (int j = 0; j < oValue.GetUpperBound(1); j++)
-            {
-              // Converting with the invariant culture keeps a number such as 1.5 as "1.5" whatever
-              // the machine locale is, and empty cells become empty strings.
-              value[i, j] = System.Convert.ToString(oValue[i + 1, j + 1], CultureInfo.InvariantCulture);
-            }
-          }  // end for all rows
-
-          return value;
+          return null;
         }
-        else
-          return null;
-
-      }  // end if for
-
-      first = null;
-      last = null;
-      range = null;
-
-      return new string[0, 1 + endColumn - startColumn];
+
+        CopyBlock(content, block, value);
+      }  // end for all blocks
+
+      return value;
 
     }  // end of read values from worksheet
 
-    // write values into a worksheet
+    /// <summary>
+    /// Writes the zero-based grid into the rectangle between the two one-based corners. Cells that
+    /// lie outside the grid or outside the rectangle are not touched, and the grid itself is only
+    /// read.
+    /// </summary>
     public static void DumpValuesIntoWorksheet(EXL.Worksheet ws, object[,] values, int startRow, int startColumn, int endRow, int endColumn)
     {
       if (ws == null) { throw new Exception("Dump values to worksheet : Worksheet is null."); }
 
       ws.Activate();
-      var first = (EXL.Range)ws.Cells[startRow, startColumn];
-      var last = (EXL.Range)ws.Cells[endRow, endColumn];
-      var range = (EXL.Range)ws.get_Range(first, last);
-
-      // values is walked from zero up to GetUpperBound inclusive, so every element of a zero-based
-      // array is visited, and the caller's array is modified in place.
-      int linecount = values.GetUpperBound(0);
-      int columncount = values.GetUpperBound(1);
-
-      var story = new System.Collections.ArrayList();
-      for (int i = 0; i <= linecount; i++)
-      {
-        for (int j = 0; j <= columncount; j++)
+      // Only the overlap of the rectangle and the grid is written; without any overlap there are no
+      // blocks and the sheet stays as it is.
+      int rowCount = Math.Min(1 + endRow - startRow, values.GetLength(0));
+      int columnCount = Math.Min(1 + endColumn - startColumn, values.GetLength(1));
+
+      foreach (var block in SplitIntoBlocks(rowCount, columnCount))
+      {
+        WriteBlock(ws, values, block, startRow, startColumn);
+      }
+
+      System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Writes one band of the grid. startRow and startColumn are the sheet position of the grid's
+    /// first element, not of the band.
+    /// </summary>
+    private static void WriteBlock(EXL.Worksheet ws, object[,] values, CellBlock block, int startRow, int startColumn)
+    {
+      // The guards below work on this copy of the band, so the caller's grid keeps its contents.
+      var cells = new object[block.rowCount, block.columnCount];
+
+      var story = new List<BigCell>();
+      for (int i = 0; i < block.rowCount; i++)
+      {
+        for (int j = 0; j < block.columnCount; j++)
         {
-          var content = System.Convert.ToString(values[i, j],CultureInfo.InvariantCulture);
+          cells[i, j] = values[block.rowOffset + i, j];
+
+          var content = System.Convert.ToString(cells[i, j], CultureInfo.InvariantCulture);
           // A leading '=' gets an apostrophe prefix so Excel stores the text literally instead of
           // evaluating it as a formula.
           if (!string.IsNullOrEmpty(content) && content[0] == '=')
           {
-            values[i, j] =  "'" + content;
+            cells[i, j] = "'" + content;
           }
 
-          // Cells over 32000 characters are blanked for the bulk write and remembered with their
-          // zero-based offsets, so a short error text can be written into them afterwards.
-          if (content.Length > 32000)
+          // Cells over MaxCellTextLength characters are blanked for the bulk write and remembered
+          // with their zero-based offsets in the whole grid, so a short error text can be written
+          // into them afterwards.
+          if (content.Length > MaxCellTextLength)
           {
-            story.Add(new BigCell(i, j, "ERROR : CELL CONTENT IS TOO BIG !!!"));
-            values[i, j] = null;
+            story.Add(new BigCell(block.rowOffset + i, j, OversizedCellText));
+            cells[i, j] = null;
           }
 
         }
       }
 
-      // A single Value assignment writes the whole grid in one interop call; the oversized cells
+      // A single Value assignment writes the whole band in one interop call; the oversized cells
       // are patched one by one only after it.
-      range.set_Value(System.Type.Missing, values);
+      var range = GetBlockRange(ws, block, startRow, startColumn);
+      range.set_Value(System.Type.Missing, cells);
       
       // Each offset is added to the start cell, so a BigCell at (2,0) with startRow 5 and
       // startColumn 3 lands on row 7, column 3.
@@ -146,11 +163,60 @@
         ((EXL.Range)ws.Cells[startRow + cell.Row, startColumn + cell.Column]).set_Value(System.Type.Missing, cell.Content);
       }
 
-      first = null;
-      last = null;
       range = null;
-
-      System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Converts the raw Value of one band to strings and stores them at the band's place in value.
+    /// </summary>
+    private static void CopyBlock(object content, CellBlock block, string[,] value)
+    {
+      // Several cells come back as a one-based object array, so the copy below shifts every index
+      // by one; a 3x2 band yields cells[1..3,1..2]. One cell comes back as its bare content.
+      var cells = content as object[,];
+
+      for (int i = 0; i < block.rowCount; i++)
+      {
+        for (int j = 0; j < block.columnCount; j++)
+        {
+          object cell = cells == null ? content : cells[i + 1, j + 1];
+
+          // Converting with the invariant culture keeps a number such as 1.5 as "1.5" whatever
+          // the machine locale is, and empty cells become empty strings.
+          value[block.rowOffset + i, j] = System.Convert.ToString(cell, CultureInfo.InvariantCulture);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Splits a rectangle into bands of whole rows, from top to bottom, each with at most
+    /// MaxCellsPerTransfer cells but at least one row. An empty rectangle gives no band.
+    /// </summary>
+    private static IEnumerable<CellBlock> SplitIntoBlocks(int rowCount, int columnCount)
+    {
+      if (rowCount <= 0 || columnCount <= 0) { yield break; }
+
+      // With 10 columns a band holds 10000 rows, so 30001 rows give three full bands and a last
+      // one with a single row.
+      int rowsPerBlock = Math.Max(1, MaxCellsPerTransfer / columnCount);
+      for (int rowOffset = 0; rowOffset < rowCount; rowOffset += rowsPerBlock)
+      {
+        yield return new CellBlock(rowOffset, Math.Min(rowsPerBlock, rowCount - rowOffset), columnCount);
+      }
+    }
+
+    /// <summary>
+    /// Returns the sheet range of a band whose rectangle starts at the given one-based cell.
+    /// </summary>
+    private static EXL.Range GetBlockRange(EXL.Worksheet ws, CellBlock block, int startRow, int startColumn)
+    {
+      int firstRow = startRow + block.rowOffset;
+      int lastRow = firstRow + block.rowCount - 1;
+      int lastColumn = startColumn + block.columnCount - 1;
+
+      var first = (EXL.Range)ws.Cells[firstRow, startColumn];
+      var last = (EXL.Range)ws.Cells[lastRow, lastColumn];
+      return (EXL.Range)ws.get_Range(first, last);
     }
 
     /// <summary>
@@ -181,6 +247,24 @@
         _content = content;
       }
 
+    }
+
+    /// <summary>
+    /// A band of whole rows within a rectangle: the zero-based offset of its first row from the top
+    /// of the rectangle, and its size.
+    /// </summary>
+    private struct CellBlock
+    {
+      public int rowOffset;
+      public int rowCount;
+      public int columnCount;
+
+      public CellBlock(int rowOffset, int rowCount, int columnCount)
+      {
+        this.rowOffset = rowOffset;
+        this.rowCount = rowCount;
+        this.columnCount = columnCount;
+      }
     }
 
     private struct RGB
